Every time the edit menu panel is opened it comes up with no category chosen, even if the player was working in one just before closing it. Someone who keeps leaving the panel to check the pose or background has to find and press the same category button on each return.

Please add a setting on the panel in the Inspector, off by default, that makes opening it bring back the category used last, just as if its button had been pressed, parts-custom mode included. If nothing has been used yet, or that button is currently hidden or disabled, the panel should open as it does today.

The header comment sums up the panel's life cycle: opening closes the option, background and pose panels and resets the selection, while closing takes the category window down and resets the selection again. The code in the open step agrees, since it calls Reset on m_selectedMenu and then turns Interactable on, and nothing after that chooses a category. So every visit starts blank, whatever the player was doing before.

The cause is simply that nothing remembers the choice. The only record of which category is active is the one-slot select group, and its comment says it is reset on every open and close. Resetting is right in itself, because a leftover selection could make the group refuse a press on a button whose window is no longer up. I therefore want a separate memory beside the group, not a weaker reset.

The first question is what to remember. Each handler pairs a button with a CategoryType value: the button goes to Select and supplies the arrow's target transform, and the value goes to CategoryWindow.Open. Bringing a category back needs both, so I keep both, in m_lastCategoryButton and m_lastCategory. Remembering only the type would force a lookup from type to button, which is a second place to maintain whenever a category is added.

The five handlers repeat the same sequence: ask the group, open the window, point the arrow. If I add the recording to each of them, I write the same two assignments five times, and the restore path becomes a sixth copy of the sequence. A single OpenCategory method taking the button and the category is the natural home. The handlers become one call each, and a restored category goes through exactly the steps a press does.

The parts-custom handler is the odd one out, because it also sets m_isPartsCustom to true after opening the window. If that assignment stays in the click handler, a restore of that category opens the window without the flag, and whatever reads IsPartsCustom probably then behaves differently from a real press. I move the assignment into OpenCategory, conditional on CUSTOM_PARTS. It still happens only when the group accepts the button, and still after the window is opened and the arrow is set.

An alternative is to store the button and invoke its onClick on opening. That is shorter, but onClick runs every listener attached to the button, including any wired up in the Inspector, such as a click sound. It would also go through the event system's public surface to reach a private method of the same class. Calling OpenCategory directly says what is meant and has no side effects beyond the category itself.

Another alternative is to stop closing the category window and leave it as it was. That contradicts the described behaviour of the panel, where the window goes away together with the menu, and it would leave the window over whichever panel the player goes to next. Remembering and reopening keeps the screen clean in between.

Placement in the open step matters. The restore has to come after the Reset, because the group has one slot, and a selection made before the reset would be wiped, leaving an open window with nothing selected. I also put it after Interactable becomes true, so the panel is in the same state as when a player's own press arrives. The last position in OpenInitialize satisfies both.

Take a concrete case. The player presses the dress parts button, closes the panel and opens it again. Under the present lines the press selects m_buttonDressParts and opens DRESS_PARTS, and the next opening resets the group and stops there, so no category is up. Under the new lines the press also stores m_buttonDressParts and DRESS_PARTS. With the setting on, the next opening resets the group, selects that button again, opens DRESS_PARTS and points the arrow at the same transform. With the setting off, the outcome is the present one.

A second case is the parts-custom button, with IsPartsCustom set back to false by some other code while the panel is closed. Today the flag stays false on reopening until the player presses the button again. With the setting on, the restore opens CUSTOM_PARTS and sets the flag to true, which matches what the window is showing. With the setting off, the flag remains false until a press.

There are two situations in which a restore should quietly do nothing. On the very first opening m_lastCategoryButton is null, so there is nothing to bring back. Later on, the remembered button may have been disabled or hidden, and reopening its category would get around that state. I check the button's own interactable flag and activeSelf. I prefer activeSelf to activeInHierarchy because the panel's root may still be inactive at this point of the opening, depending on how the base class orders things, and that should not count as the button being hidden.

The category is recorded even when the setting is off. That costs two assignments, and it means that switching the setting on in the Inspector during play works from the next opening, without pressing a category first. A press that the group refuses is not recorded, because OpenCategory returns before reaching the assignments. The memory lives in the component only, so it lasts as long as the panel does and nothing is written to saved data.

The default has to be off, since existing scenes and prefabs hold no value for the new serialized field and will take its initializer, which is false. SceneEdit hands this panel out through its EditMenuUI getter, and nothing about the type's public members changes, so that keeps working untouched. The header comment needs a sentence about the optional restore, because its account of opening would otherwise be incomplete.

A test should pin down the following: with the setting off, reopening selects nothing; with it on, the last accepted category comes back with its arrow target; the parts-custom restore sets IsPartsCustom; and a first opening, a disabled button and a hidden button all leave the panel blank. One thing still has to be checked in play, namely reopening the panel quickly while the category window is still fading out. That depends on how the window handles Open during a close, though a fast press by the player probably meets the same condition already.

@@ -2,7 +2,8 @@
  * Drives the customize menu panel. Each category button opens the shared category window on its
  * category and points that window's arrow at the pressed button, but only when the one-slot select
  * group accepts the click. Opening the panel closes the option, background and pose panels and
- * resets the selection. Closing it closes the category window, resets the selection and disables
+ * resets the selection. With the restore option on, it then opens the category used last again, as
+ * if its button had been pressed. Closing it closes the category window, resets the selection and disables
  * input. The random button skips all of this: it hides the main menu and edit window and opens the
  * random window. Every other panel is reached through SceneEdit.Instance.
  */
@@ -89,6 +90,25 @@
 		/// </summary>
 		private rentara.ObjectSelectGroup	m_selectedMenu						= new rentara.ObjectSelectGroup(1);
 
+		/// <summary>
+		/// When true, opening the panel also opens the category used last. When false, the panel
+		/// opens with no category chosen and waits for a press.
+		/// </summary>
+		[Header("Option : Restore the last category on open")]
+		[SerializeField]
+		private bool				m_isRestoreCategory					= false;
+
+		/// <summary>
+		/// Button of the category opened last, or null until one has been opened. Closing the panel
+		/// leaves it alone, and it is recorded whether or not the restore option is on.
+		/// </summary>
+		private Button				m_lastCategoryButton				= null;
+
+		/// <summary>
+		/// Category that belongs to m_lastCategoryButton. Has no meaning while that button is null.
+		/// </summary>
+		private SceneEditCategoryWindow.CategoryType	m_lastCategory;
+
 
 		#region Awake()
 		/// <summary>
@@ -121,6 +141,13 @@
 			this.m_selectedMenu.Reset();
 
 			this.Interactable = true;
+
+			// Comes last, so the select group is empty and the panel already takes input, the same
+			// state in which a press by the player arrives.
+			if (this.m_isRestoreCategory)
+			{
+				this.RestoreCategory();
+			}
 		}
 		#endregion
 		#region CloseFinalize()
@@ -137,26 +164,68 @@
 			this.Interactable = false;
 		}
 		#endregion
+		#region OpenCategory()
+		/// <summary>
+		/// Shared by the five category buttons and by the restore on open. Does nothing when the
+		/// select group refuses the button, so a refused press is not remembered either.
+		/// </summary>
+		private void OpenCategory(Button button, SceneEditCategoryWindow.CategoryType category)
+		{
+			if (!this.m_selectedMenu.Select(button))
+			{
+				return;
+			}
+
+			// The window is opened first and then its arrow is retargeted, so the arrow follows
+			// the pressed button on the axes it matches.
+			SceneEdit.Instance.CategoryWindow.Open(category);
+			SceneEdit.Instance.CategoryWindow.Arrow.Target = button.transform;
+
+			// Set here and not in the click handler, so that a restored parts-custom category
+			// turns the mode on as well.
+			if (category == SceneEditCategoryWindow.CategoryType.CUSTOM_PARTS)
+			{
+				this.m_isPartsCustom = true;
+			}
+
+			this.m_lastCategoryButton = button;
+			this.m_lastCategory = category;
+		}
+		#endregion
+		#region RestoreCategory()
+		/// <summary>
+		/// Opens the category used last again. The panel stays without a category when none has been
+		/// used yet, or when the player could not press that button now.
+		/// </summary>
+		private void RestoreCategory()
+		{
+			Button button = this.m_lastCategoryButton;
+
+			if (button == null)
+			{
+				return;
+			}
+
+			// activeSelf looks at the button alone. A parent that is still inactive while the panel
+			// is opening does not count as a hidden button.
+			if (!button.interactable || !button.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			this.OpenCategory(button, this.m_lastCategory);
+		}
+		#endregion
 		#region OnClickBodyCustom()
 		private void OnClickBodyCustom()
 		{
-			// The window is opened first and then its arrow is retargeted, so the arrow follows
-			// the pressed button on the axes it matches.
-			if (this.m_selectedMenu.Select(this.m_buttonBodyFigure))
-			{
-				SceneEdit.Instance.CategoryWindow.Open(SceneEditCategoryWindow.CategoryType.BODY_FIGURE);
-				SceneEdit.Instance.CategoryWindow.Arrow.Target = this.m_buttonBodyFigure.transform;
-			}
+			this.OpenCategory(this.m_buttonBodyFigure, SceneEditCategoryWindow.CategoryType.BODY_FIGURE);
 		}
 		#endregion
 		#region OnClickBodyParts()
 		private void OnClickBodyParts()
 		{
-			if (this.m_selectedMenu.Select(this.m_buttonBodyParts))
-			{
-				SceneEdit.Instance.CategoryWindow.Open(SceneEditCategoryWindow.CategoryType.BODY_PARTS);
-				SceneEdit.Instance.CategoryWindow.Arrow.Target = this.m_buttonBodyParts.transform;
-			}
+			this.OpenCategory(this.m_buttonBodyParts, SceneEditCategoryWindow.CategoryType.BODY_PARTS);
 		}
 		#endregion
 		#region OnClickPartsCustom
@@ -165,33 +234,19 @@
 		/// </summary>
 		private void OnClickPartsCustom()
 		{
-			if (this.m_selectedMenu.Select(this.m_buttonPartsCustom))
-			{
-				SceneEdit.Instance.CategoryWindow.Open(SceneEditCategoryWindow.CategoryType.CUSTOM_PARTS);
-				SceneEdit.Instance.CategoryWindow.Arrow.Target = this.m_buttonPartsCustom.transform;
-				
-				m_isPartsCustom = true;
-			}
+			this.OpenCategory(this.m_buttonPartsCustom, SceneEditCategoryWindow.CategoryType.CUSTOM_PARTS);
 		}
 		#endregion
 		#region OnClickDressParts()
 		private void OnClickDressParts()
 		{
-			if (this.m_selectedMenu.Select(this.m_buttonDressParts))
-			{
-				SceneEdit.Instance.CategoryWindow.Open(SceneEditCategoryWindow.CategoryType.DRESS_PARTS);
-				SceneEdit.Instance.CategoryWindow.Arrow.Target = this.m_buttonDressParts.transform;
-			}
+			this.OpenCategory(this.m_buttonDressParts, SceneEditCategoryWindow.CategoryType.DRESS_PARTS);
 		}
 		#endregion
 		#region OnClickPreset()
 		private void OnClickPreset()
 		{
-			if (this.m_selectedMenu.Select(this.m_buttonPreset))
-			{
-				SceneEdit.Instance.CategoryWindow.Open(SceneEditCategoryWindow.CategoryType.CHARA_PRESET);
-				SceneEdit.Instance.CategoryWindow.Arrow.Target = this.m_buttonPreset.transform;
-			}
+			this.OpenCategory(this.m_buttonPreset, SceneEditCategoryWindow.CategoryType.CHARA_PRESET);
 		}
 		#endregion
 		#region OnClickRandom()
